The sound tests only switch music and effects off together, so a settings mix-up, such as effects following the music flag or the music following the effects flag, would go unnoticed. Cover each setting saved on its own, in both directions.

Today the only sound test starts a game and sees both `bgm` and `efm` playing. It then sets `GameManager.data.bgm` and `GameManager.data.efm` to false together, saves, restarts on the same save, and checks that music is silent and that clicking `systemBtn` and `exitBtn` sounds no effect. Because both flags always change together, that test also passes if the audio code reads the wrong flag for one channel. Effects keyed to `bgm`, or music keyed to `efm`, would look the same when both are false. The independence of the two saved settings is never pinned down.

I could add two separate facts, one per combination. But the `Restart` helper already supports several starts on one save, since it carries `Application.persistentDataPath` across `Play.Reset`. One test that walks through both mixed states reads as a single story about the two settings being kept apart, and it reuses the helpers unchanged. I am not changing the existing test. Its all-off case stays as it is.

First run: only `bgm` is false. After `Util.Save()` and `Restart()`, music must be silent, and the same two clicks must sound an effect, so `efm.isPlaying` is true. Under a bug where effects followed the music flag, that assertion fails. Second run: on the reloaded data I set `bgm` back to true and `efm` to false, then save and restart again. Now music must play and the clicks must stay silent. This catches music wrongly gated on the effects flag.

One edge to keep in mind is that `GameManager.data` is rebuilt by each restart. The second set of flag changes must therefore be made after the first `Restart()`, not before it, or the old object would be saved. The clicks on `systemBtn` then `exitBtn` open and close the system panel exactly as in the existing test, so they leave the screen as it was. No helpers or other tests need to change.

@@ -214,6 +214,30 @@
         Assert.False(AudioManager.Instance.efm.isPlaying);
     }
 
+    [Fact]
+    public void MusicAndSoundAreSavedSeparately()
+    {
+        Play.Ready();
+        GameManager.data.bgm = false;
+        Util.Save();
+        Restart();
+        // Only music is off, so the same clicks still sound an effect.
+        Assert.False(AudioManager.Instance.bgm.isPlaying);
+        Play.Click("systemBtn");
+        Play.Click("exitBtn");
+        Assert.True(AudioManager.Instance.efm.isPlaying);
+
+        // Set on the reloaded data, since Restart replaces GameManager.data.
+        GameManager.data.bgm = true;
+        GameManager.data.efm = false;
+        Util.Save();
+        Restart();
+        Assert.True(AudioManager.Instance.bgm.isPlaying);
+        Play.Click("systemBtn");
+        Play.Click("exitBtn");
+        Assert.False(AudioManager.Instance.efm.isPlaying);
+    }
+
     static Color Colour(string text)
     {
         return Host.Find(text).GetComponent<Text>().color;
